A resource node can hold entities from more than one namespace, and loading by name already takes namespace and uri. Reading back does not: the loaded check and the getters for clips, game objects, plain objects and text assets accept only a uri and answer from the first entity that has it. When two namespaces share a uri, the later entity can be loaded but never read or checked. Let callers pass a namespace together with the uri to all of these, matching as loading by name does. Calls that pass only a uri must keep returning what they return today.

The node can load an entity by two keys but read it back by only one. GetByName compares NameSpace and Uri and starts a load for the entity that matches both. IsLoad, GetClip, GetGameObject, GetObject and GetTextAsset all take a single uri. An entity is therefore addressed one way when it is loaded and a weaker way when its asset is fetched, and the two ways can land on different entities.

The cause sits in the search itself. findEntity walks the list and returns the first entry whose Uri equals the argument, and its own comment says that it ignores namespace. IsLoad has a separate loop with the same rule. With unique uris nobody notices. Once two namespaces use the same uri in one list, the second entity is hidden behind the first for every read, although GetByName still finds it.

A concrete list shows it. Say the first entity has namespace "ui" and uri "icon" and is bound to a texture, and the second has namespace "stage" and uri "icon" and is bound to an AudioClip. Today GetClip("icon") stops at the first entity, casts the texture with as, and returns null. The clip is loaded and sits in the list, yet no argument to GetClip reaches it. With the namespace given, GetClip("stage", "icon") skips the first entry, matches the second and returns the clip.

The loaded check misleads in the same way. Suppose the "ui" entity has no bind while the "stage" entity has one. IsLoad("icon") takes the first match, sees a null BindResource and gives false, even after GetByName("stage", "icon") has finished its load. IsLoad("stage", "icon") looks at the second entity and gives true. In the opposite arrangement the present check gives true for an entity that is not loaded, which is worse, because a caller then goes on to read an asset that is missing.

I want the new form to sit beside the old one, with the same method names and the namespace first. That is the argument order GetByName already uses, so a caller who loads with a pair can read with the same pair in the same order. New names for the same operations would only make the class harder to learn. The argument counts differ, so a call with one string cannot become ambiguous with a call with two.

I considered changing the uri lookup so that it prefers a loaded entity, or one whose asset has the requested type. That would make GetClip("icon") succeed in the first example, but it would be a guess, and it would change the answer for calls that work today. Two clips under one uri would still be indistinguishable. The first-match rule is written down in the comments, so I keep it for uri-only calls and let callers be precise when they need to be.

Another route is to have callers walk the Resources sequence and filter it themselves. That is already possible for code that handles entities directly, but it pushes the matching rule and the null handling out to every caller. The getters exist so that callers do not deal with binds, and the namespace case deserves the same treatment.

With five reads in two forms each, copying the present bodies would leave ten versions of the same null checks. So I split each read into two steps: find the entity, then take what is bound to it. The finding differs between the uri form and the namespace form, while the taking is identical. One small helper answers whether an entity exists and has a bind, and two more return the bound object or the bound GameObject. Each public method then reduces to one line.

GetGameObject needs its own helper because it reads the Resource property of the bind, while the other three getters read NoGameObjectResource. Its comment says that Resource is null when the bound asset is not a GameObject, so replacing it with a cast of the general object would rest on an assumption about the bind that I would have to check first. Keeping the two properties apart avoids the question and leaves the result for a clip or a texture as it is.

The casts stay where they are meaningful. GetClip and GetTextAsset still apply as to the bound object, so an asset of another type gives null, and as on a null reference gives null too. That covers the three cases named in the comment on GetClip: an unknown uri, an entity without a bind, and an asset of the wrong type. The namespace form adds one more way to get null, namely that the uri exists but only under another namespace.

The comparison in the new search is plain string equality on both fields, as GetByName does it now. I do not treat null or an empty namespace as a wildcard. An empty string matches only entities whose namespace is empty, and null matches only a null one. A wildcard would bring back the ambiguity this work removes, and callers who do not care about the namespace already have the uri-only form. If two entities share both keys, the first one wins, again as in GetByName.

GetByName should use the new search instead of keeping its own loop. Otherwise the rule for matching a pair lives in two places, and the promise that loading and reading agree depends on both staying equal. Its behaviour does not move: it still calls Get on the first match, which starts a new helper the caller must dispose, and it still returns null without starting anything when nothing matches.

Existing callers need no attention. The parameter action returns resource.GetObject(uri), and that call still resolves to the one-argument form with the first match in list order. IsLoad with a uri goes through findEntity now, which stops at the same entity its own loop did and gives false for an unknown uri. Two comments have to follow: the opening description mentions lookups by uri only, and the one on findEntity claims that all typed getters depend on it.

A test should build a node with two entities that share a uri under different namespaces and bind a different asset to each. It should pin that every getter returns the asset of the requested namespace, that the uri-only form still answers from the first entity, and that a known uri under an unknown namespace gives null or false. It should also bind only the second entity and check that the two forms of IsLoad disagree as described. Swapping the list order should flip the uri-only answers and leave the namespaced ones alone.

@@ -1,5 +1,6 @@
 /*
- * Holds a serialized list of resource entities for one node and answers lookups on them by uri.
+ * Holds a serialized list of resource entities for one node and answers lookups on them by uri,
+ * or by namespace and uri together.
  * Awake records the node's local transform and each entity's, then turns the node's GameObject
  * off. Callers load entities through helper coroutines with Resotre or GetByName, and read the
  * bound assets through the typed getters. UpResource registers every entity with a manager, Clean
@@ -91,12 +92,19 @@
             // The first entity whose Uri matches exactly decides the answer, and later duplicates
             // are ignored. An unknown uri gives false, and so does a known entity that has no
             // bind.
-            for (var i = 0; i < resources.Count; i++)
-            {
-                if (resources[i].Uri == uri)
-                    return resources[i].BindResource != null;
-            }
-            return false;
+            return hasBind(findEntity(uri));
+        }
+
+        /// <summary>
+        /// get a resource status inside one namespace
+        /// </summary>
+        /// <param name="nameSpace">resource namespace</param>
+        /// <param name="uri">resource uri path</param>
+        /// <returns>is have laod resource</returns>
+        public bool IsLoad(string nameSpace, string uri)
+        {
+            // Looks at the same entity that GetByName loads for this namespace and uri.
+            return hasBind(findEntity(nameSpace, uri));
         }
 
         /// <summary>
@@ -105,12 +113,15 @@
         /// </summary>
         public AudioClip GetClip(string uri)
         {
-            SArResourceEntity entity = findEntity(uri);
-            if (entity != null && entity.BindResource != null)
-            {
-                return entity.BindResource.NoGameObjectResource as AudioClip;
-            }
-            return null;
+            return boundAsset(findEntity(uri)) as AudioClip;
+        }
+
+        /// <summary>
+        /// Clip of the entity that matches both namespace and uri; null in the same cases as above.
+        /// </summary>
+        public AudioClip GetClip(string nameSpace, string uri)
+        {
+            return boundAsset(findEntity(nameSpace, uri)) as AudioClip;
         }
 
         /// <summary>
@@ -119,36 +130,83 @@
         /// </summary>
         public GameObject GetGameObject(string uri)
         {
-            var entity = findEntity(uri);
-            if (entity != null && entity.BindResource != null)
-            {
-                return entity.BindResource.Resource;
+            return boundGameObject(findEntity(uri));
+        }
+
+        /// <summary>
+        /// GameObject of the entity that matches both namespace and uri, or null.
+        /// </summary>
+        public GameObject GetGameObject(string nameSpace, string uri)
+        {
+            return boundGameObject(findEntity(nameSpace, uri));
+        }
+
+        public UnityEngine.Object GetObject(string uri)
+        {
+            return boundAsset(findEntity(uri));
+        }
+
+        /// <summary>
+        /// Bound asset of the entity that matches both namespace and uri, or null.
+        /// </summary>
+        public UnityEngine.Object GetObject(string nameSpace, string uri)
+        {
+            return boundAsset(findEntity(nameSpace, uri));
+        }
+        public TextAsset GetTextAsset(string uri)
+        {
+            return boundAsset(findEntity(uri)) as TextAsset;
+        }
+
+        /// <summary>
+        /// Text asset of the entity that matches both namespace and uri, or null.
+        /// </summary>
+        public TextAsset GetTextAsset(string nameSpace, string uri)
+        {
+            return boundAsset(findEntity(nameSpace, uri)) as TextAsset;
+        }
+
+        /// <summary>
+        /// Linear search on namespace and uri together. Both must match exactly; the first match
+        /// wins and no match gives null. GetByName and the namespaced lookups depend on it.
+        /// </summary>
+        private SArResourceEntity findEntity(string nameSpace, string uri)
+        {
+            for (var i = 0; i < resources.Count; i++)
+            {
+                if (resources[i].NameSpace == nameSpace && resources[i].Uri == uri)
+                    return resources[i];
             }
             return null;
         }
 
-        public UnityEngine.Object GetObject(string uri)
-        {
-            var entity = findEntity(uri);
-            if (entity != null && entity.BindResource != null)
-            {
-                return entity.BindResource.NoGameObjectResource;
-            }
-            return null;
-        }
-        public TextAsset GetTextAsset(string uri)
-        {
-            SArResourceEntity entity = findEntity(uri);
-            if (entity != null && entity.BindResource != null)
-            {
-                return entity.BindResource.NoGameObjectResource as TextAsset;
-            }
-            return null;
+        /// <summary>
+        /// False for a missing entity as well as for an entity without a bind.
+        /// </summary>
+        private static bool hasBind(SArResourceEntity entity)
+        {
+            return entity != null && entity.BindResource != null;
+        }
+
+        /// <summary>
+        /// Asset held by the entity's bind whatever its type, or null when there is no bind.
+        /// </summary>
+        private static UnityEngine.Object boundAsset(SArResourceEntity entity)
+        {
+            return hasBind(entity) ? entity.BindResource.NoGameObjectResource : null;
+        }
+
+        /// <summary>
+        /// GameObject held by the entity's bind, or null when there is no bind.
+        /// </summary>
+        private static GameObject boundGameObject(SArResourceEntity entity)
+        {
+            return hasBind(entity) ? entity.BindResource.Resource : null;
         }
 
         /// <summary>
         /// Linear search on uri alone, ignoring namespace; the first match wins and no match gives
-        /// null. All the typed getters depend on it.
+        /// null. IsLoad and the typed getters depend on it when they are given only a uri.
         /// </summary>
         private SArResourceEntity findEntity(string uri)
         {
@@ -214,12 +272,8 @@
         {
             // Both namespace and uri must match. Each call starts a new load helper that the
             // caller must dispose, and the method returns null when nothing matches.
-            for (var i = 0; i < resources.Count; i++)
-            {
-                if (resources[i].NameSpace == nameSpace&&resources[i].Uri == name)
-                    return resources[i].Get();
-            }
-            return null;
+            var entity = findEntity(nameSpace, name);
+            return entity != null ? entity.Get() : null;
         }
 
         public virtual void ResetTransform()
